The write rule for DOPA_SimulateStatus_3 tests six bits of its first argument one comparison at a time, then turns the online check into a flag through two opposite assignments. Make the rule short enough to verify at a glance, with identical results for every input.

DoCalculate decides IsDeviceWritable from batchOperate_3. The condition joins six comparisons with &&, each masking Value with one number and checking that the result is not that same number, in the order 2048, 8192, 256, 1024, 512, 4096. Because the numbers are unordered and each is written twice, a mistyped digit is easy to miss. Inside the block, IsParameterOnline is negated, and its two outcomes are spelled out as assignments of false and true, which is just the answer of the call itself.

Each tested number is a single bit, so "masked value differs from the bit" means "the bit is clear", and all six together mean that no bit of the combined mask is set. I put the bits into one private constant in ascending order and compare the masked value with zero. Inside the block I assign the result of IsParameterOnline directly. Folding everything, including the else branch, into one && expression would be shorter still, but the comment above the condition explains the rule by its branches, and keeping them leaves that comment true.

With Value 255 all six comparisons hold today, so the flag follows the online check: true online, false offline. Under the mask, 16128, 255 gives 0 and the same block runs with the same two results. With Value 2048 the first comparison fails and the else branch is taken; the masked value is then 2048, not zero, so the else branch is taken again. A value with two of the bits, such as 8448, also stays out of the block either way.

IsParameterOnline is still called at this point only when no bit is set. An int constant combines with Value just as the literals do. The class is registered by type in DependencyAttribute entries, so its name and arguments stay untouched. A test should pin down each of the six bits alone, 255 online and offline, and a value combining several bits.

@@ -15,6 +15,10 @@
  
     public class DOPA_SimulateStatus_3_GlobalDep : AttributeDependency
     {
+        // Bits of the first argument that block writing; any one of them is enough.
+        private const int WriteBlockingBits =
+            256 | 512 | 1024 | 2048 | 4096 | 8192;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataTypes::EDDU8DataObject DOPA_SimulateStatus_3 = this.DataObject as DataTypes::EDDU8DataObject;
@@ -28,19 +32,9 @@
             calcInfo.CheckArgument( batchOperate_3 );
 			// Value 255 online has no tested bit, so the online check gives true; Value 2048 goes
 			// straight to the else branch.
-			if ((batchOperate_3.Value & 2048) != 2048 &&
-				(batchOperate_3.Value & 8192) != 8192 &&
-				(batchOperate_3.Value & 256) != 256 &&
-				(batchOperate_3.Value & 1024) != 1024 &&
-				(batchOperate_3.Value & 512) != 512 &&
-				(batchOperate_3.Value & 4096) != 4096)
+			if ((batchOperate_3.Value & WriteBlockingBits) == 0)
 			{
-            if (!calcInfo.IsParameterOnline(DOPA_SimulateStatus_3)) 
-            {
-            DOPA_SimulateStatus_3.IsDeviceWritable = false;
-            } else {
-            DOPA_SimulateStatus_3.IsDeviceWritable = true;
-            };
+            DOPA_SimulateStatus_3.IsDeviceWritable = calcInfo.IsParameterOnline(DOPA_SimulateStatus_3);
             }
  
 //else (
